When the wind changes in the top-land scene, one set of snow particles is told to stop and the other to play in the same call, so the weather turns abruptly. Scene designers need a per-scene duration, set in the inspector, over which one snowfall thins out while the other builds up. A wind change partway through should continue from the current mix rather than jump. Wind applied while the scene is still being set up should show at once. The shared strong-wind flag must still change immediately, and scenes that set no duration must keep today's instant switch.

StartWind raises isStrongWind and then, in the same call, runs Stop over every system in snow and Play over every system in strongSnow. StopWind clears the flag and does the reverse. There is no intermediate state: the incoming set begins emitting at its full authored rate on the frame the wind changes, and the outgoing set stops emitting on that same frame. Flakes already in the air live out their lifetime, which softens the outgoing side a little, but nothing softens the arrival of the storm.

What is missing is a notion of how far the change has gone. The two methods know only which set should play. For a gradual change I need a number between the two states, a way to turn it into emission, and something that advances it over time. I call the number snowMix, with 0 meaning only snow and 1 meaning only strongSnow, and the duration snowBlendTime, a public float beside the particle arrays so it can be set per scene like the other fields there.

The cheapest alternative is to let the two sets overlap: play the new one now and stop the old one a few seconds later. That needs no emission work, but it makes the middle of the change the heaviest moment, with both sets at full rate, and the storm still arrives all at once. Scaling emission gives a real crossfade, because one set loses exactly the share the other gains.

I scale rateOverTimeMultiplier on each system's emission module. It leaves speed, size and colour alone, so a flake already falling does not change its look, and only the number of new flakes varies. The authored rate has to be remembered, since multiplying the current value repeatedly would drive it towards zero for good. ReadSnowRates therefore records both sets once, before anything is scaled, and ScaleSnow always multiplies that recorded value by a weight.

I record the rates on the first blend rather than in Awake. With the duration at zero, no emission module is ever read or written, which is the simplest way to be sure existing scenes behave as they do today. ApplySnowMix returns immediately when there are no recorded rates, so the instant path can call it unconditionally.

Take a duration of 4 seconds, a normal system authored at 40 flakes per second and a strong one at 200. Under the present lines, StartWind takes the normal system from 40 to nothing and starts the strong one at 200 in the same frame. Under the new lines, the strong system starts playing at 0. After one second snowMix is 0.25, giving 30 and 50. After two seconds the rates are 20 and 100. At about four seconds they are 0 and 200, and only then is the normal set stopped.

With the duration left at its default of 0, StartWind in the same scene plays strongSnow and stops snow within the call, with the authored rates untouched. The one internal difference is that StartWind now plays the incoming set before stopping the outgoing one, where it stops first today. StopWind already plays first. Both calls finish within the same frame and act on separate arrays, so I expect no visible effect from that.

An interrupted change is the case most likely to go wrong. If StopWind arrives two seconds into the example above, a naive version would either leave two coroutines pulling in opposite directions or restart from a full storm. SwitchSnow stops the running coroutine first and keeps snowMix as it stands, so the fade back begins at 0.5 and takes two seconds rather than four. The speed stays constant and the rates never jump. Both sets are still playing at that point, so calling Play on the incoming one again does no harm.

A tighter variant is StartWind and StopWind in the same frame. The coroutine yields before its first step, so snowMix is still 0 when StopWind asks for 0. Nothing is left to blend, so SwitchSnow takes the instant path, plays snow and stops strongSnow. Without that check the strong set would wait on a coroutine that has no distance to cover. It also means a repeated StartWind in a full storm simply settles the same state again.

Arriving in a scene needs separate treatment. A player who walks into a storm should see a storm, not watch calm weather turn into one. Initialize already waits 0.1 seconds before any setup, so I use the end of that wait as the boundary: wind set before then counts as the starting state and is applied at once, and later changes blend. I set the marker directly after the wait, ahead of the building and door work, because the snow depends on neither. Whether the wind state is always passed on within that window still has to be checked; if it comes later, the storm fades in on arrival, which is acceptable.

The shared flag stays where it is, set or cleared before the particles are touched. Other code probably reads it for gameplay, and delaying it until the fade ends would alter when the wind takes effect. The comment in StartWind says readers see the strong wind at the same moment the visuals change, which is no longer exact once a change can last several seconds, so it should say that the visuals begin to change. The summary over the arrays also claims that only one set plays at a time, and that has to admit the blend.

The coroutine uses Time.deltaTime, so a paused game pauses the fade, in line with the game-time wait in Initialize. It works out its speed once at the start, so changing the duration in the inspector during a fade affects only the next one. Starting a coroutine on an inactive object fails in Unity, so SwitchSnow falls back to the instant switch when the object is not active in the hierarchy. If the object is deactivated in the middle of a fade, the mix stays where it was until the next wind change picks it up.

Two limits depend on how the particle systems are authored. Only time-based emission of the systems listed in the arrays is scaled, so bursts, emission over distance and any child systems outside the arrays would still appear at full strength. Rates set as a random value between two constants also deserve a look in the editor, since I am not certain the multiplier scales both ends equally. Neither matters while the duration is zero, and steady snowfall probably uses a plain constant rate.

A play mode test should pin the default first: with no duration, after StartWind the strong set is playing, the normal set is not emitting, and the multipliers equal their authored values. With a duration set and the setup wait over, it should check that both sets play midway with rates summing in proportion, that the outgoing set stops at the end, and that a reversal halfway continues from the current mix. It should also check that isStrongWind is already true when StartWind returns, and that a call made before the setup wait ends switches at once even when a duration is set.

@@ -2,7 +2,8 @@
  * Runs the top-land scene. A short delay after Awake, it shows or hides the castle buildings,
  * gives each scene door its destination location and access checks, and hides the owner-only doors
  * from players who do not own the land. StartWind and StopWind switch between the normal and
- * strong snow particle systems and set the shared strong-wind flag. OnUpdateBuildings picks the
+ * strong snow particle systems, at once or blended over snowBlendTime, and set the shared
+ * strong-wind flag. OnUpdateBuildings picks the
  * castle door's sprites to match the citadel material. DoorOpen finds the Door field for a door ID
  * and opens or closes it.
  */
@@ -47,11 +48,27 @@
         public Transform castleBuildings;
 
         /// <summary>
-        /// Only one of the two sets plays at a time. StartWind plays strongSnow and stops snow, and
-        /// StopWind does the reverse.
+        /// StartWind plays strongSnow and stops snow, and StopWind does the reverse. Both sets play
+        /// together only while a blend between them is running.
         /// </summary>
         public ParticleSystem[] snow;
         public ParticleSystem[] strongSnow;
+
+        /// <summary>
+        /// Seconds a full change between snow and strongSnow takes. Zero switches the sets at once.
+        /// </summary>
+        public float snowBlendTime = 0f;
+
+        // Authored emission rates of the two sets. They stay null until the first blend.
+        private float[] snowRates;
+        private float[] strongSnowRates;
+
+        // 0 is only snow, 1 is only strongSnow.
+        private float snowMix = 0f;
+        private Coroutine snowBlend;
+
+        // False until the setup wait in Initialize ends. Wind set before that is the starting state.
+        private bool snowBlendReady = false;
 
         //03.03.2023 Добавил одверку дверей
         public SpriteRenderer woodDour;
@@ -106,17 +123,10 @@
             base.StartWind();
 
             // Sets the shared flag before the particles swap, so other code reading SceneSettings
-            // sees the strong wind at the same moment the visuals change.
+            // sees the strong wind at the same moment the visuals begin to change.
             Kernel.GameSystem.SceneSettings.isStrongWind = true;
 
-            for (int i = 0; i < snow.Length; i++)
-            {
-                snow[i].Stop();
-            }
-            for (int i = 0; i < strongSnow.Length; i++)
-            {
-                strongSnow[i].Play();
-            }
+            SwitchSnow(true);
         }
 
         public override void StopWind()
@@ -126,14 +136,7 @@
             // Clears the shared strong-wind flag to match the switch back to normal snow.
             Kernel.GameSystem.SceneSettings.isStrongWind = false;
 
-            foreach (ParticleSystem ps in snow)
-            {
-                ps.Play();
-            }
-            foreach (ParticleSystem ps in strongSnow)
-            {
-                ps.Stop();
-            }
+            SwitchSnow(false);
         }
 
         public override void OnUpdateBuildings()
@@ -291,6 +294,66 @@
             }
         }
 
+        /// <summary>
+        /// Makes strongSnow (true) or snow (false) the playing set, at once or over snowBlendTime.
+        /// </summary>
+        protected void SwitchSnow(bool strong)
+        {
+            ParticleSystem[] incoming = strong ? strongSnow : snow;
+            ParticleSystem[] outgoing = strong ? snow : strongSnow;
+            float target = strong ? 1f : 0f;
+
+            // A new wind change takes over from a running blend and continues from its mix.
+            if (snowBlend != null)
+            {
+                StopCoroutine(snowBlend);
+                snowBlend = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so it switches at once as well.
+            bool blend = snowBlendTime > 0f && snowBlendReady && snowMix != target
+                && gameObject.activeInHierarchy;
+            if (!blend)
+            {
+                snowMix = target;
+            }
+            else if (snowRates == null)
+            {
+                snowRates = ReadSnowRates(snow);
+                strongSnowRates = ReadSnowRates(strongSnow);
+            }
+
+            // The rates are set before Play, so the incoming set does not start at full strength.
+            ApplySnowMix();
+            foreach (ParticleSystem ps in incoming)
+            {
+                ps.Play();
+            }
+
+            if (blend)
+            {
+                snowBlend = StartCoroutine(BlendSnow(outgoing, target));
+            }
+            else
+            {
+                StopSnow(outgoing);
+            }
+        }
+
+        protected IEnumerator BlendSnow(ParticleSystem[] outgoing, float target)
+        {
+            float speed = 1f / snowBlendTime;
+            while (snowMix != target)
+            {
+                yield return null;
+                snowMix = Mathf.MoveTowards(snowMix, target, speed * Time.deltaTime);
+                ApplySnowMix();
+            }
+
+            StopSnow(outgoing);
+            snowBlend = null;
+        }
+
         protected void PrayPlayer()
         {
             // Prayer starts only when the player has a behaviour and is still alive, so a dead or
@@ -306,6 +369,9 @@
             // Waits 0.1 seconds of game time before any setup, so doors and buildings are not
             // configured on the first frames.
             yield return new WaitForSeconds(0.1f);
+
+            // From here on a wind change happens in front of the player, so it may blend.
+            snowBlendReady = true;
 
             if (castleBuildings != null)
             {
@@ -466,6 +532,43 @@
             theDoor.Enabled = IsPlayerOwner() && !Kernel.GameSession.Teams.IsPortalFinished;
         }
 
+        protected void ApplySnowMix()
+        {
+            // Without a blend so far the systems still have their authored rates.
+            if (snowRates == null)
+                return;
+
+            ScaleSnow(snow, snowRates, 1f - snowMix);
+            ScaleSnow(strongSnow, strongSnowRates, snowMix);
+        }
+
+        protected float[] ReadSnowRates(ParticleSystem[] systems)
+        {
+            float[] rates = new float[systems.Length];
+            for (int i = 0; i < systems.Length; i++)
+            {
+                rates[i] = systems[i].emission.rateOverTimeMultiplier;
+            }
+            return rates;
+        }
+
+        protected void ScaleSnow(ParticleSystem[] systems, float[] rates, float weight)
+        {
+            for (int i = 0; i < systems.Length; i++)
+            {
+                ParticleSystem.EmissionModule emission = systems[i].emission;
+                emission.rateOverTimeMultiplier = rates[i] * weight;
+            }
+        }
+
+        protected void StopSnow(ParticleSystem[] systems)
+        {
+            foreach (ParticleSystem ps in systems)
+            {
+                ps.Stop();
+            }
+        }
+
         protected bool IsWorldEmpty()
         {
             // Reads worldMode at the location's numeric value minus 8, so the location value must
